The Etc settings describe a device with no data of its own, and every value is fixed. A device that has no dedicated settings class therefore cannot be described truthfully: its Z correction, Lv2, Lh2, X scale reading and correction, and measuring direction always come back as placeholders. Let calling code supply these six values when it creates Etc settings, and have them reported back. Unusable numbers should be refused at that point: the Z correction, Lh2 and X scale correction must be positive and finite, Lv2 finite. Creating Etc settings without any values must behave exactly as today.

EtcData answers each IDetectData property with a literal. ZCoefficient is 1, Lv2 is 0, Lh2 is 1, XScaleCorrect is 1.0, IsReadXScale is false and MeasureRangeType is Type1. That is a sensible description of "no data", and the one place I know of that creates the class does so with no arguments and marks it as having no data. It is a poor description of a real device that merely lacks a class of its own.

The comments in the file show how far the placeholders are from real hardware. Most other device classes return an Lh2 between 13000 and 156000, whereas this one returns 1. Every other device class reads XScale data, and this one does not. So anyone who uses Etc for an actual unlisted device gets values that fit almost no machine, and nothing on the class lets them say otherwise.

The cause is simply that the class has no state. Each getter holds its own constant, so two instances can never differ. The values need to live in the instance and be decided when it is created, with the getters reporting what was decided.

I add a second constructor that takes the six values, and keep an explicit parameterless one that passes 1, 0, 1, false, 1.0 and Type1. The explicit parameterless constructor matters, because declaring any constructor takes away the implicit one and the existing creation would stop compiling. Chaining it to the full constructor also keeps the placeholder values together in one spot instead of scattered over the getters.

Giving the properties public setters would be the other obvious route. I prefer not to: code holding the object through IDetectData probably assumes the settings do not move during a calculation, and setters would allow a half-configured object, say a real Lh2 with X scale reading still off. Readonly fields rule that out. Writing a new class for each unlisted device is the pattern the comments describe for known models, but it means a rebuild for each one, which is what a catch-all device code ought to avoid.

Which values to open up needs some restraint. The header says that all three read flags are false and that the Lv adjust and stylus change options are disabled. I open only the X scale flag, since its correction factor is probably of little use unless the data is read, and since it is the setting where Etc stands alone among the device classes. The K and LH2/LV2 flags stay false, which fits the feature: Lh2 and Lv2 are then the values supplied by the caller. The two options stay disabled, because they look like choices about the user interface more than properties of a stage.

Take a device with a Z correction of 1.05, an Lv2 of 120, an Lh2 of 52000, X scale data present with a correction of 1.0, and direction Type1. Today there is no way to hand those over, and an Etc instance reports ZCoefficient 1, Lv2 0, Lh2 1 and IsReadXScale false. With the new constructor the same properties report 1.05, 120, 52000 and true, while XScaleCorrect and MeasureRangeType report the 1.0 and Type1 that were passed. An instance created with no arguments still reports 1, 0, 1, false, 1.0 and Type1.

Once the values come from outside they can be wrong, which a literal never was. Lh2 is probably used as a length to divide by, which would explain a placeholder of 1 and not 0, so a zero there would surface much later as an infinite or NaN result. The Z and X scale corrections look like multipliers, where zero would flatten the data. I therefore refuse anything not above zero, and infinity, for those three, with an ArgumentOutOfRangeException that names the parameter. The check is written as a negated comparison so that NaN fails it too.

Lv2 needs a looser rule. Its own placeholder is 0, so a positive-only check would reject the default that the parameterless constructor passes through the same path. I do not know that a negative Lv2 is meaningless, so I only refuse NaN and infinity. The X scale correction is checked even when reading is off, because a bad number is a mistake either way and a rule that depends on the flag would be harder to explain.

I do not test the direction for being a defined enum member. The type already steers callers to valid values, and a cast from an arbitrary integer is a deliberate act. The exception type requires importing System, which is the only new dependency.

Several comments would become untrue if left alone. The header speaks of constant settings and of three read flags that are all false, and the notes on IsReadXScale, Lh2, XScaleCorrect and MeasureRangeType state the literal as the answer. Each of them should now describe the default, with the comparison to the other device classes kept, since that is still useful to someone choosing values.

Tests should pin the six values of an instance created without arguments, as that is what existing behaviour rests on. They should then pass six values, all different from the defaults where possible, and check that each property returns its own one; four of the parameters are doubles, so a swapped assignment would compile quietly. Finally, 0, -1, NaN and positive infinity should each be refused for zCoefficient, lh2 and xScaleCorrect with the right parameter name, while lv2 accepts 0 and -1 but refuses NaN and both infinities.

@@ -1,8 +1,10 @@
 /*
- * Supplies constant settings for device code Etc via the IDetectData properties. It is the only
- * device class here whose three read flags for K, LH2/LV2 and XScale are all false, and it also
- * disables the Lv adjust and stylus change options.
+ * Supplies settings for device code Etc via the IDetectData properties. By default it is the only
+ * device class here whose three read flags for K, LH2/LV2 and XScale are all false. The values of
+ * a device without a class of its own can be passed to the constructor. The Lv adjust and stylus
+ * change options are always disabled.
  */
+using System;
 using Brasanor.Selrazo.Tims.Resource;
 
 namespace Brasanor.Selrazo.Tims.ContAna.ContAnaFile.CdtData.Data.DetectData
@@ -11,6 +13,58 @@
     /// <remarks>装置コードEtc用のデータ振り分けを行うクラス。</remarks>
     public class EtcData : IDetectData
     {
+        // Device dependent values, fixed once the instance is constructed.
+        private readonly double zCoefficient;
+        private readonly double lv2;
+        private readonly double lh2;
+        private readonly bool isReadXScale;
+        private readonly double xScaleCorrect;
+        private readonly E_MeasureRangeType measureRangeType;
+
+        /// <summary>データなしの既定値で生成</summary>
+        public EtcData()
+            : this(1, 0, 1, false, 1.0, E_MeasureRangeType.Type1)
+        {
+        }
+
+        /// <summary>専用クラスを持たない装置の設定値を指定して生成</summary>
+        /// <param name="zCoefficient">X測定方向のZ測定補正定数(正の有限値)</param>
+        /// <param name="lv2">Lv2(有限値)</param>
+        /// <param name="lh2">Lh2(正の有限値)</param>
+        /// <param name="isReadXScale">XScaleデータの読み込み有無</param>
+        /// <param name="xScaleCorrect">XScaleデータの補正値(正の有限値)</param>
+        /// <param name="measureRangeType">測定方向(3Dセンサ有無)</param>
+        /// <exception cref="ArgumentOutOfRangeException">数値が範囲外の場合</exception>
+        public EtcData(double zCoefficient, double lv2, double lh2,
+            bool isReadXScale, double xScaleCorrect, E_MeasureRangeType measureRangeType)
+        {
+            CheckPositive(zCoefficient, "zCoefficient");
+            CheckPositive(lh2, "lh2");
+            CheckPositive(xScaleCorrect, "xScaleCorrect");
+            // Lv2 may be 0, so it only has to be finite.
+            if (double.IsNaN(lv2) || double.IsInfinity(lv2))
+            {
+                throw new ArgumentOutOfRangeException("lv2");
+            }
+
+            this.zCoefficient = zCoefficient;
+            this.lv2 = lv2;
+            this.lh2 = lh2;
+            this.isReadXScale = isReadXScale;
+            this.xScaleCorrect = xScaleCorrect;
+            this.measureRangeType = measureRangeType;
+        }
+
+        /// <summary>正の有限値であることの確認</summary>
+        private static void CheckPositive(double value, string paramName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
         /// <summary>計測結果 フォルダからKデータの読み込み有無</summary>
         public bool IsReadK
         {
@@ -29,8 +83,8 @@
         /// <value>true:データ読み込みを行う, false:読み込みを行わない</value>
         public bool IsReadXScale
         {
-            // False only in this class; every other device class here reads XScale data.
-            get { return false; }
+            // False by default, only in this class; every other device class here reads XScale data.
+            get { return isReadXScale; }
         }
 
         /// <summary>計測結果データ１点目計測位置データは、測定データフォームの最小値・最大値ファンクションで取得した値を使用するか</summary>
@@ -52,39 +106,39 @@
         /// <value>X測定方向のZ測定補正定数</value>
         public double ZCoefficient
         {
-            get { return 1; }
+            get { return zCoefficient; }
         }
 
         /// <summary>Lv2取得</summary>
         /// <value>Lv2</value>
         public double Lv2
         {
-            get { return 0; }
+            get { return lv2; }
         }
 
         /// <summary>Lh2取得</summary>
         /// <value>Lh2</value>
         public double Lh2
         {
-            // 1, shared with PS200 and Piston; the other device classes return values from 13000
-            // to 156000.
-            get { return 1; }
+            // Default 1, shared with PS200 and Piston; the other device classes return values from
+            // 13000 to 156000.
+            get { return lh2; }
         }
 
         /// <summary>XScaleデータの補正値取得</summary>
         /// <value>XScaleデータの補正値</value>
         public double XScaleCorrect
         {
-            // 1.0, as for every device class except C1710.
-            get { return 1.0; }
+            // Default 1.0, as for every device class except C1710.
+            get { return xScaleCorrect; }
         }
 
         /// <summary>測定方向取得</summary>
         /// <value>測定方向(3Dセンサ有無)</value>
         public E_MeasureRangeType MeasureRangeType
         {
-            // Type1, shared only with PS200.
-            get { return E_MeasureRangeType.Type1; }
+            // Default Type1, shared only with PS200.
+            get { return measureRangeType; }
         }
 
         /// <summary>Lvアジャスト調整機能の有効設定取得</summary>
